Hold-to-deploy in the battle screen does not stay within the hold that started it. Dragging again right after letting go leaves two repeat loops running, so troops go out at twice the pace. Switching micro control on mid-hold means lifting the finger no longer stops deployment. A hold also casts before the engine is ready, and always as a troop deployment, whereas a tap waits for the engine and acts by side. One hold should deploy at one steady rate, end on release, on the micro control switch or on disposal, and do only what a tap would do.

The hold is a small state machine spread over three entry points. A drag Start outside lasso mode sets `_isCasting` and calls `BeginCastingForMouseType`, which queues `CastingForMouseType` to run 0.1 s later. Each tick checks whether the hold has become a press, casts if it has, and queues the next tick while `_isCasting` is still set. Stopping relies entirely on somebody clearing that flag before the next tick looks at it, and that assumption fails in more than one way.

The first failure is a quick second drag. Stop clears `_isCasting` but leaves the queued tick alone, because there is nothing here that withdraws it. If a new Start arrives before that tick runs, the flag is true again by the time it does. The old tick cannot tell that its own hold is over, so it carries on rescheduling itself next to the loop that the new Start has just queued.

With numbers: a drag starts at 0 s and queues a tick for 0.1 s. It stops at 0.05 s, and a second drag starts at 0.06 s and queues another tick for 0.16 s. Under the present lines both survive, one running at about 0.1, 0.2, 0.3 and 0.4 s, the other at about 0.16, 0.26, 0.36 and 0.46 s. Once the second hold passes 0.3 s of age, each loop calls `CastForMouseType` on its own, so the player gets roughly twenty casts a second instead of ten. A third quick drag can add a third loop.

The second failure is the micro control switch. When `EnableMicroControl` becomes true during a hold, `HandleDrag` takes the lasso branch for the rest of that gesture. There are no lasso points yet and the phase is not Start, so it returns false straight away. That is right for the lasso, but the Stop is lost with it: `_isCasting` and `_isCastingPress` stay set and the loop goes on casting at the last finger position after the finger has gone.

The third failure is that a hold and a tap disagree about what is allowed. `HandleTap` does nothing unless `_context.Engine.IsReady()` is true, and then chooses by `_type`. The timer does neither: once pressed it goes directly to `CastForMouseType`. So a player whose `_type` is 2 gets `CastForEveryoneType` from a tap but a troop deployment attempt from a hold, and a hold can send work to an engine that a tap would have left alone.

For the duplicate loops I weigh two remedies. One is to number the holds and have each tick compare its number with the current one, which needs a closure per tick. The other is to remember that a tick is already queued and refuse to queue a second. I prefer the latter: it keeps the existing way of calling `UpdateManager.BeginInvoke` and states the rule I actually want, that the controller has at most one tick outstanding. `_isCastingTickQueued` is set just before queueing and cleared as the first thing a tick does.

Replaying the same times with that in place, the Start at 0.06 s finds a tick queued for 0.1 s and adds nothing. The single loop then runs at about 0.1, 0.2, 0.3 and 0.4 s. At 0.3 s the second hold is 0.24 s old and is not yet a press; at 0.4 s it is 0.34 s old and becomes one. Inheriting the old tick is harmless, because Start renews `_castStart` and clears the press, so the new drag still has to earn its own hold.

For the micro control case I consider letting a hold finish in the mode it began in, by keeping `HandleDrag` in its deployment branch until Stop. That makes the branch condition depend on yet another flag, and it keeps troops going out after the player has asked for a different mode. Ending the hold in the setter, as soon as the value is true, is simpler and does not wait for another drag event, which a motionless finger may not produce. The early return in `HandleDrag` can then stay exactly as it is, with a comment saying why ignoring Stop there is safe.

The setter also matters because of the shared action. Once ticks pick their action the way taps do, a hold that outlived the switch would turn into repeated calls to `CastForConquestUnitType`. Since turning micro control on ends the hold first, a tick never reaches that branch with a leftover press. Setting the property to false does not touch the hold, as a hold only starts outside lasso mode anyway.

To make the hold and the tap agree, I move the choice by `_type` out of `HandleTap` into `CastForSide` and call it from both. Copying the two conditions into the timer would also work today, but the next change to a side's tap action could leave the hold behind again. The readiness check stays with each caller, because `HandleTap` also resets its flags under it and I do not want to alter what a tap does while the engine is not ready.

While the engine is not ready, a steady hold is still recognised as a press and the loop keeps ticking; it just casts nothing. As soon as the engine reports ready, the next tick acts at the current finger position. That seems kinder than cancelling, which would force the player to lift and press again. A hold on side 2 still counts as a press, so it still consumes the drag as it does now; only the cast changes.

Disposal belongs to the same story, since it is one more way for a hold to end. Unregistering the handlers means no Stop can arrive afterwards, while `_context` becomes null, so a pressed hold would have its queued tick cast against a controller that is finished. Ending the hold there lets that last tick find `_isCasting` false and return without touching anything. I put clearing both flags into `EndHold`, so disposal, the setter, Stop, a tap and a cancelled hold all do the same thing.

The press test keeps its numbers: older than the 0.3 s threshold, and a distance under 10.0 between start and current position. The comment beside it talks of 25 units cancelling the loop, but the code cancels at 10 or more, so the comment has to say that. I also keep the `_isCasting` check before rescheduling even though the tick returns early when it is false, because the cast itself may lead to the hold being ended, for example if some listener flips micro control.

A test needs a controllable delay and clock, or real waits. It should pin down that Start, Stop and Start within 0.1 s give one cast per interval; that turning micro control on during a press stops casting without any Stop; that disposal during a press leaves the queued tick harmless; that no cast happens while the engine is not ready; and that a side 2 hold never reaches `CastForMouseType`. An ordinary side 1 hold should still begin casting at the first tick past the threshold. I take it that `BeginInvoke` keeps every call it is given, which is probably so but should be checked.

@@ -3,9 +3,9 @@
  * handlers that the constructor registers with TouchGestureListener and that dispose removes. With
  * micro control on, a drag draws a lasso, and ProcessAreaSelectionForTroops turns its points into
  * a selection. Otherwise a drag starts a timer loop in CastingForMouseType that, once a steady
- * hold is recognised, keeps calling CastForMouseType. A tap either orders the selected units to
- * attack an enemy or deploys a troop. The _isCasting flags are shared by the drag, tap and timer
- * paths.
+ * hold is recognised, keeps repeating the tap action of the player's side at the finger. A tap
+ * either orders the selected units to attack an enemy or deploys a troop. The _isCasting flags are
+ * shared by the drag, tap and timer paths, and at most one timer tick is queued at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,21 @@
 	private System.Random _random;
 
 	/// <summary>
-	/// Set by a non-lasso drag Start; cleared when the hold is cancelled or the drag ends.
+	/// Set by a non-lasso drag Start; cleared when the hold is cancelled, the drag ends, micro
+	/// control is switched on or the controller is disposed.
 	/// </summary>
 	private bool _isCasting;
 
+	/// <summary>
+	/// Set once the drag is recognised as a steady hold; never set while _isCasting is clear.
+	/// </summary>
 	private bool _isCastingPress;
+
+	/// <summary>
+	/// True while a CastingForMouseType tick is waiting to run. A tick left over from an earlier
+	/// drag then serves the next one instead of running beside a second loop.
+	/// </summary>
+	private bool _isCastingTickQueued;
 
 	/// <summary>
 	/// Lets the no-troops and field-full toasts show once per hold; taps and drag Start or Stop
@@ -91,6 +101,12 @@
 		set
 		{
 			_enableMicroControl = value;
+			// HandleDrag ignores the rest of a drag that began before the switch, its Stop
+			// included, so a running hold has to end here.
+			if (value)
+			{
+				EndHold();
+			}
 		}
 	}
 
@@ -111,6 +127,8 @@
 	{
 		TouchGestureListener.UnregisterDragHandler(HandleDrag);
 		TouchGestureListener.UnregisterTapHandler(HandleTap);
+		// No drag Stop can arrive any more; a tick that is still queued must find the hold over.
+		EndHold();
 		_context = null;
 		_view = null;
 		_wall = null;
@@ -147,7 +165,8 @@
 		bool result = false;
 		if (EnableMicroControl || _points.Count > 0)
 		{
-			// A drag not started in lasso mode is left for other handlers.
+			// A drag not started in lasso mode is left for other handlers. Ignoring its Stop is
+			// safe, because switching micro control on has already ended its hold.
 			if (_points.Count == 0 && phase != TouchGesturePhase.Start)
 			{
 				return false;
@@ -205,8 +224,7 @@
 				result = _isCastingPress;
 				break;
 			case TouchGesturePhase.Stop:
-				_isCasting = false;
-				_isCastingPress = false;
+				EndHold();
 				_isCastingAlready = true;
 				break;
 			}
@@ -216,35 +234,59 @@
 
 	private void BeginCastingForMouseType()
 	{
+		// A tick queued by an earlier drag carries on for this one; a second would double the rate.
+		if (_isCastingTickQueued)
+		{
+			return;
+		}
+		_isCastingTickQueued = true;
 		UpdateManager.BeginInvoke(CastingForMouseType, 0.1f);
 	}
 
+	/// <summary>
+	/// Ends the current hold, if any. A tick that is already queued still runs, but does nothing
+	/// unless a new drag has started by then.
+	/// </summary>
+	private void EndHold()
+	{
+		_isCasting = false;
+		_isCastingPress = false;
+	}
+
 	private bool HandleTap(Vector3 position)
 	{
 		if (_context.Engine.IsReady())
 		{
 			Vector2 screenPosition = CoordinateConverter.ScreenToTilePlane(_mainCamera, position);
-			_isCasting = false;
-			_isCastingPress = false;
+			EndHold();
 			_isCastingAlready = true;
-			switch (_type)
-			{
-			case 1:
-				if (EnableMicroControl)
-				{
-					CastForConquestUnitType(screenPosition);
-				}
-				else
-				{
-					CastForMouseType(screenPosition);
-				}
-				break;
-			case 2:
-				CastForEveryoneType(screenPosition);
-				break;
-			}
+			CastForSide(screenPosition);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the action of the player's side at location. Taps and hold ticks both come through
+	/// here, so a hold does only what a tap would do.
+	/// </summary>
+	private void CastForSide(Vector2 location)
+	{
+		switch (_type)
+		{
+		case 1:
+			if (EnableMicroControl)
+			{
+				CastForConquestUnitType(location);
+			}
+			else
+			{
+				CastForMouseType(location);
+			}
+			break;
+		case 2:
+			CastForEveryoneType(location);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -375,29 +417,32 @@
 
 	private void CastingForMouseType()
 	{
-		if (_isCasting && !_isCastingPress)
-		{
-			// A hold older than 0.3 s that moved under 10 screen units becomes a press; moving 25
-			// units cancels the loop.
-			if ((DateTime.Now - _castStart).TotalSeconds > 0.30000001192092896)
-			{
-				if (Vector2.Distance(_castStartPosXForFloatingFiredWithMouseTypeUsage, _castCurrentPosXForFloatingFiredWithMouseTypeUsage) < 10.0)
-				{
-					_isCastingPress = true;
-				}
-				else
-				{
-					_isCasting = (_isCastingPress = false);
-				}
-			}
-		}
-		if (_isCastingPress)
-		{
-			// While pressed, each tick deploys again at the latest finger position.
-			CastForMouseType(CoordinateConverter.ScreenToTilePlane(_mainCamera, _castCurrentPosXForFloatingFiredWithMouseTypeUsage));
-		}
-		// Rescheduling ends once _isCasting is cleared by drag Stop, a tap, a lasso gesture or a
-		// cancelled hold.
+		_isCastingTickQueued = false;
+		if (!_isCasting)
+		{
+			// The hold ended after this tick was queued.
+			return;
+		}
+		// A hold older than 0.3 s that moved under 10 screen units becomes a press; having moved 10
+		// units or more cancels it.
+		if (!_isCastingPress && (DateTime.Now - _castStart).TotalSeconds > 0.30000001192092896)
+		{
+			if (Vector2.Distance(_castStartPosXForFloatingFiredWithMouseTypeUsage, _castCurrentPosXForFloatingFiredWithMouseTypeUsage) < 10.0)
+			{
+				_isCastingPress = true;
+			}
+			else
+			{
+				EndHold();
+			}
+		}
+		// While pressed, each tick repeats the tap action at the latest finger position. Like a
+		// tap, it does nothing while the engine is not ready.
+		if (_isCastingPress && _context.Engine.IsReady())
+		{
+			CastForSide(CoordinateConverter.ScreenToTilePlane(_mainCamera, _castCurrentPosXForFloatingFiredWithMouseTypeUsage));
+		}
+		// Rescheduling ends once _isCasting is cleared, which the cast above may also bring about.
 		if (_isCasting)
 		{
 			BeginCastingForMouseType();
